Checking the same token more than once repeats the expensive part of the work. Each call to Validate URL-decodes the token, decrypts it, splits it and parses the expiry again, even though neither the token text nor the server key has changed. The security filter sets a Referer and validates again on the same object, so a single request can pay for this several times. A token that cannot be read pays for the failure every time too. Repeated validation should decrypt a token only once, with every result, including expiry, the same as today.

Validate does two different jobs in one run. The first turns the token text into its parts: URL-decoding, decryption, a split on the colon into at most four pieces, and a parse of the second piece as the expiry. The second decides whether those parts are acceptable right now. The first job depends only on the token text and the server key. The second depends on the clock and on the request. At present nothing separates them, so asking the second question again always pays for the first one as well.

That matters because validating the same object again is normal use. The security filter builds a Token, assigns Referer, calls Validate, and has another place where it assigns a Referer with the https scheme. Building a Token from a request probably validates as well, so a request carrying a token likely decrypts the same text two or more times. Decryption is probably the dearest step here, and everything it yields after the first run is identical.

Take a token whose clear text is "jsmith:1700000000000: :ref.portal". Today two calls to Validate mean two calls to Utility.UrlDecodeToken, two to Decrypt, two splits and two parses, each giving "jsmith", "1700000000000", a single space and "ref.portal". With the parts kept on the object, the first call does that work once and the second gets the same array and the number 1700000000000 straight back. Both calls still go on to compare the clock with that number and to run whatever checks follow.

So I move the reading step into a private GetTokenParts and let the Token remember its outcome. Three fields are enough: the token text that was read, the resulting parts, and the parsed expiry. I do not remember the verdict itself. Validate is called again precisely because the Referer has changed, and time passes between calls, so the verdict has to be worked out afresh each time. Only the reading is safe to reuse.

I also considered a static store shared by all Token objects, so that several requests with the same token would profit. That needs a size limit, locking and some rule for letting entries go, and it would hold decrypted content beyond the object that needed it. Keeping the result on the instance needs none of this and covers the repetition that these lines plainly cause. It does assume a Token is not validated from two threads at once, but Validate already writes m_isValid without any lock, so that assumption is not new.

The question then is when the remembered parts stop being right. The token text can be assigned in more than one way, and I do not want each such place to have to remember a reset. Comparing the remembered text with m_token handles them all: if the text differs, the token is read again. Validate returns early when m_token is null or empty, so a null in the remembered field can never match by accident. When both fields refer to the same string object, which is the usual case, the comparison is immediate.

The server key is the other input, and the text comparison says nothing about it. ServerKey is a public setter, so a caller may assign a new key and validate the same token again, and today that call decrypts with the new key. To keep that, the setter forgets the remembered text and the next validation reads the token anew. Without this, a token that failed under one key would go on failing under the right one, which would be a change in behaviour.

Failures deserve the same treatment as successes. Suppose the token is "abc" and decryption throws. Today every Validate call runs into that exception and swallows it in the bare catch, and a thrown exception is costly in itself. In the new form the first call records the text with null parts, and the second finds the text unchanged and returns null without trying again. The same goes for clear text such as "jsmith", which splits into one piece, and "jsmith:soon", whose second piece is not a number. All three end with the token invalid, exactly as they do now.

The split limit of four has to stay. A client ID with an IPv6 address contains colons itself, so "jsmith:1700000000000: :ip.::1" must give "ip.::1" as its fourth piece and not fall apart further. I keep the limit and replace only the separator array, which is currently built on each call from a string, with a static one. The null test on the result of Split can go, since Split never returns null; null now has the single meaning that the token cannot be read.

The expiry check still runs on each validation, so its own cost is worth a look. GetEpochTime builds the 1970 date on every call, and Validate hands it DateTime.Now, which is converted from UTC to local time only for ToUniversalTime to convert it back. Passing DateTime.UtcNow gives the same instant without the round trip, because ToUniversalTime returns a UTC value unchanged. The 1970 date becomes a static field. An instant one minute after the epoch has 600,000,000 ticks since then and still comes out as 60000 milliseconds.

The condition around that check keeps its shape: m_isCookieToken is tested first, and the comparison is still strictly greater than, so a token whose expiry equals the current millisecond passes as before. The local variable tokens keeps its name and content, so the checks further down in Validate probably need no attention. Callers see the same signatures and the same outcomes. The summary on Validate should say that repeated calls are cheap and re-run the checks, since that is now something to rely on.

Tests should pin behaviour more than speed. One should validate a referer-bound token with a matching Referer, then a wrong one, then the matching one again, and expect valid, invalid, valid. Another should assign a different ServerKey between two validations and expect the token to be rejected, then accepted once the right key is back. A third should validate unreadable text twice and expect invalid both times without an exception escaping. A token that expires between two calls on the same object should turn invalid, which shows that only the reading is remembered.

@@ -26,6 +26,11 @@
         private double m_shortTokenTime = 60; // 60 mins (1 hr)
         private double m_longTokenTime = 14400; // 10 days
         private double m_tokenTime = 60;
+        private string m_decodedToken; // the token text that m_tokenParts was read from
+        private string[] m_tokenParts; // null if m_decodedToken cannot be read
+        private long m_tokenExpiry;
+        private static readonly char[] m_tokenSeparator = { ':' };
+        private static readonly DateTime m_epoch = new DateTime( 1970, 1, 1, 0, 0, 0 );
 
         /// <summary>
         /// Generate a token.
@@ -160,7 +165,13 @@
         /// </summary>
         public string ServerKey
         {
-            set { m_serverKey = value; }
+            set
+            {
+                m_serverKey = value;
+                // Anything read with the previous key has to be read again.
+                //
+                m_decodedToken = null;
+            }
         }
 
         /// <summary>
@@ -173,7 +184,9 @@
         }
         
         /// <summary>
-        /// Validate the state of the token.
+        /// Validate the state of the token.  This can be called again, for example after the
+        /// referer has been changed: all checks are repeated, but an unchanged token is not
+        /// decrypted again.
         /// </summary>
         public void Validate()
         {
@@ -181,24 +194,10 @@
             if ( String.IsNullOrEmpty( m_token ) )
                 return;
 
-            string toDecrypt = "";
-            try
-            {
-                toDecrypt = Utility.UrlDecodeToken( m_token );
-                toDecrypt = Decrypt( toDecrypt );
-            }
-            catch
-            {
+            string[] tokens = GetTokenParts();
+            if ( tokens == null )
                 return;
-            }
-            string[] tokens = toDecrypt.Split( ":".ToCharArray(), 4 );
-            if ( tokens == null || tokens.Length < 2 )
-                return;
-
-            long expiry;
-            if ( !long.TryParse( tokens[ 1 ], out expiry ) )
-                return;
-            if ( !m_isCookieToken && (GetEpochTime( DateTime.Now ) > expiry ) )
+            if ( !m_isCookieToken && ( GetEpochTime( DateTime.UtcNow ) > m_tokenExpiry ) )
             {
                 // The token is invalidated if the token expires.
                 //
@@ -298,6 +297,40 @@
             return AesEncryptor.Decrypt( toDecrypt, m_serverKey );
         }
 
+        /// <summary>
+        /// Get the decrypted parts of the current token.  The token is only decrypted if its
+        /// text or the server key has changed since the last call.
+        /// </summary>
+        /// <returns>The parts of the token, or null if the token cannot be read</returns>
+        private string[] GetTokenParts()
+        {
+            if ( m_decodedToken == m_token )
+            {
+                return m_tokenParts;
+            }
+
+            // Remember the token text first, so that an unreadable token is not tried again.
+            //
+            m_decodedToken = m_token;
+            m_tokenParts = null;
+
+            string decrypted;
+            try
+            {
+                decrypted = Decrypt( Utility.UrlDecodeToken( m_token ) );
+            }
+            catch
+            {
+                return null;
+            }
+            string[] parts = decrypted.Split( m_tokenSeparator, 4 );
+            if ( parts.Length >= 2 && long.TryParse( parts[ 1 ], out m_tokenExpiry ) )
+            {
+                m_tokenParts = parts;
+            }
+            return m_tokenParts;
+        }
+
         private string GetRoles()
         {
             if ( String.IsNullOrEmpty( m_roles ) )
@@ -406,9 +439,8 @@
 
         private long GetEpochTime( DateTime dt )
         {
-            DateTime jan1970 = new DateTime( 1970, 1, 1, 0, 0, 0 );
             DateTime oDate = dt.ToUniversalTime();
-            TimeSpan oTicks = oDate - jan1970;
+            TimeSpan oTicks = oDate - m_epoch;
             Int64 dblSec = Convert.ToInt64( oTicks.Ticks / 10000 );
             return dblSec;
         }
